In the relations dialog, table and column names are typed by hand, but when one does not exist the warning only carries a general framework error. Tell the user which table or column is missing and which names are available, so the row can be corrected without guessing.

Each row is tried by looking up both ends inline: the table by name in check.Tables, then the column by name in that table's Columns, and the result goes straight to check.Relations.Add. Both indexers return null for an unknown name. A wrong table name therefore ends in a null dereference on Columns, and a wrong column name passes null into Relations.Add, which rejects it with an error of its own. Either way the exception reaches the catch, but its text says nothing about which of the four names is wrong. The catch probably puts ex.Message into the warning, so better exception text should be enough to help the user.

I want the lookup to be a small helper that both ends share, and that throws an ArgumentException in Polish naming the missing item and listing what exists at that level. Turning the cells into drop-down lists would prevent typos earlier, but it needs column setup and handling for saved relations whose tables are gone, which is much more than this need. Throwing keeps the existing failure path: the first bad row still lands in the same catch.

Take a source with tables Klienci and Zamowienia and a row whose Table1 is Klient. Today the lookup gives null and the message is the framework's null reference text. Afterwards it is "Brak tabeli 'Klient'. Dostępne tabele: Klienci, Zamowienia". With Table1 Klienci and Column1 Idd, where the table has Id and Nazwa, it becomes "Brak kolumny 'Idd' w tabeli 'Klienci'. Dostępne kolumny: Id, Nazwa".

I keep the indexers rather than Contains, so names match as they do now and an ambiguous name still raises the framework's own error. A blank cell counts as a missing name and shows empty quotes. A repeated relation name or mismatched column types still fail inside Relations.Add with their present text. Tests should pin down a missing table and a missing column on each side, a blank name, and a valid row that still passes.

@@ -79,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Finds a column named by a relation. A missing table or column throws a message that
+		/// lists the names that do exist.
+		/// </summary>
+		private static DataColumn FindColumn(DataSet source, string tableName, string columnName)
+		{
+			ArrayList names = new ArrayList();
+			DataTable table = source.Tables[tableName];
+			if (table == null)
+			{
+				foreach (DataTable existing in source.Tables)
+					names.Add(existing.TableName);
+				throw new ArgumentException(string.Format("Brak tabeli '{0}'. Dostępne tabele: {1}", tableName, string.Join(", ", (string[])names.ToArray(typeof(string)))));
+			}
+			DataColumn column = table.Columns[columnName];
+			if (column == null)
+			{
+				foreach (DataColumn existing in table.Columns)
+					names.Add(existing.ColumnName);
+				throw new ArgumentException(string.Format("Brak kolumny '{0}' w tabeli '{1}'. Dostępne kolumny: {2}", columnName, tableName, string.Join(", ", (string[])names.ToArray(typeof(string)))));
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// Each relation must join existing columns of the data sources.
 		/// </summary>
 		private void ok_Click(object sender, EventArgs e)
@@ -97,7 +121,7 @@
 					// the parent of Zamowienia.KlientId, and a missing table or column throws into
 					// the catch below.
 					if (check != null)
-						check.Relations.Add(relation.Name, check.Tables[relation.Table1].Columns[relation.Column1], check.Tables[relation.Table2].Columns[relation.Column2]);
+						check.Relations.Add(relation.Name, FindColumn(check, relation.Table1, relation.Column1), FindColumn(check, relation.Table2, relation.Column2));
 				}
 				catch (Exception ex)
 				{
